A mapping's control is fixed when the mapping is built. Code that offers players key configuration has to overwrite several public fields by hand and keep them consistent, and the shipped control is then lost.

Let an existing mapping be moved to another key, mouse button, pad button or pad axis, leaving nothing of the old control behind. Its ID, gesture, directional and repeat settings and hitbox should stay. It should be possible to ask whether a mapping is away from its default and to put it back, on copies too. A moved or restored mapping must not stay signaled by its old control.

A mapping gets its control when it is constructed, and nothing in the class covers what happens afterwards. The fields are public, so a settings screen can write to them, but it then has to know which of them belong together. I want the mapping itself to own that knowledge, since tying one ID to one control is what its class comment says it is for.

The clearest sign that the fields belong together is the key constructor. It stores the key code and then, when the device is the mouse and the mouse driver supports the code, also derives mouseButtonID from it. That derivation happens only during construction. Anyone who later assigns keyCode directly gets no such help.

Take a mapping built for the keyboard with KeyCode.Space, which a player wants on the right mouse button. Today a caller sets deviceID to Mouse and keyCode to KeyCode.Mouse1, and mouseButtonID still holds whatever it held before, because the constructor's condition was false for the keyboard. With the new Rebind, called with the mouse device and KeyCode.Mouse1, the same derivation runs again, and provided the driver supports that button, mouseButtonID becomes (MouseButton)1.

The opposite direction matters just as much. If a mapping on KeyCode.Space moves to a pad button and only padButtonID is written, keyCode stays at Space. The code that picks button images compares keyCode and mouseButtonID with its own tables, so it would probably go on showing the space bar. Rebind therefore sets every control field to None before it fills in the new one, and the same call leaves keyCode at KeyCode.None with only padButtonID set.

For the default, I take a snapshot the first time a mapping is moved, not in the constructors. Taking it in the constructors would mean touching each of them, and it would miss a control field that is assigned between construction and first use. A mapping nobody rebinds also carries nothing but a null reference. The price is that a field written by hand before the first Rebind counts as part of the default, which I think is the right reading of it.

The snapshot is a small private class, BoundControl, with readonly fields for the device, input type, filter, key code, mouse button, mouse axis, pad button and pad axis. The filter has to be in there because CoreInput reads NegativeAxis from it to choose the sign of an axis, so an axis without its filter is only half a control. The mouse axis is in there too: I offer no way to move a mapping onto a mouse axis, but a mapping that started on one has to find its way back.

Rebind comes in three overloads: key code, pad button and pad axis. Mouse buttons go through the key code overload, just as the key constructor already accepts them, so I see no need for a fourth that takes a MouseButton. The arguments follow the constructor order with the ID and gesture left out. I ask for device, input type and filter explicitly because guessing them from the control would put assumptions about other enums in here, and because a filter that suits an axis may be wrong for a button.

What describes the action and not the control is left alone. Rebind does not touch the ID, the gesture, isDirectional, doesRepeat or hitboxNrml. A repeating, directional mapping on an arrow key stays repeating and directional on another key, and a restricted hitbox is still there if the mapping goes back to the mouse later.

The signal needs care. isSignaled is the result of the last evaluation, and after a move that result came from a control the mapping no longer listens to. Both Rebind and ResetControl therefore set it to false, and the next per-frame evaluation decides afresh. I leave data and iterator as they are, because the comment on data already limits its meaning to the time the mapping is signaled. The comment on isSignaled has to mention the clearing, or it would no longer be the whole truth.

isRebound compares the snapshot with the current fields and does not merely check that a snapshot exists. If a player moves Space to F and then picks Space again by hand, with the same device, type and filter, the snapshot is still held but every value matches, so the answer is false. A bare null check would say true there, and a screen that marks changed bindings would mark one that is not changed.

ResetControl writes the snapshot back and drops it, so a later move takes a new one. On a mapping that was never moved it returns at once, and a signal it has at that moment survives. Several moves in a row do not disturb the default either: from Space to F to G, the snapshot is taken only at the first step, and resetting lands on Space and not on F.

The copy constructor has to pass the snapshot along; otherwise a copy of a moved mapping would treat the player's choice as the default. Sharing the reference is safe because BoundControl never changes after it is built, and resetting the copy clears only the copy's own reference. A copy made before a move does not follow its source, so any code that keeps copies for long has to make them again; whether a replacement group does that still has to be checked.

To keep the mouse derivation in one place, I move it into a private SetKeyCode that both the key constructor and Rebind use. It reads the deviceID field where the constructor read its parameter. The chained constructor call takes that same parameter, and BeginRebind assigns the field before SetKeyCode runs, so a key mapping comes out of construction as it does now. Existing callers that construct mappings or read their fields need no change.

A test should move a keyboard mapping to a mouse button and check keyCode and mouseButtonID together, then move it to a pad axis and check that both are back at None and the filter is the one passed in. It should set isSignaled beforehand and expect false after a move and after a reset. It should also reset after two moves, expect isRebound to be false after choosing the default by hand, and reset a copy while the source keeps its moved control.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Binds one MappingID to one control of one device (a key, a mouse button or axis, a pad
     /// button or axis, or touch) with the gesture that signals it. CoreInput re-evaluates every
-    /// mapping once a frame and stores the result in isSignaled and data.
+    /// mapping once a frame and stores the result in isSignaled and data. Rebind moves a mapping to
+    /// another control, ResetControl puts it back on its default one.
     /// </summary>
     public class CoreInputControlMapping
     {
@@ -16,6 +17,54 @@
         public static class InputTypeID
         {
             public const InputType InputTypePointer = InputType.Axis;
+        }
+
+        /// <summary>
+        /// Snapshot of the fields that say which control a mapping listens to. It never changes once
+        /// taken, so copies of a mapping can share it.
+        /// </summary>
+        private sealed class BoundControl
+        {
+            private readonly InputDeviceType _deviceID;
+            private readonly InputType _inputTypeID;
+            private readonly InputFilter _inputFilterID;
+            private readonly KeyCode _keyCode;
+            private readonly MouseButton _mouseButtonID;
+            private readonly MouseAxis _mouseAxisID;
+            private readonly GamepadButton _padButtonID;
+            private readonly GamepadAxis _padAxisID;
+
+            public BoundControl(CoreInputControlMapping mapping)
+            {
+                _deviceID = mapping.deviceID;
+                _inputTypeID = mapping.inputTypeID;
+                _inputFilterID = mapping.inputFilterID;
+                _keyCode = mapping.keyCode;
+                _mouseButtonID = mapping.mouseButtonID;
+                _mouseAxisID = mapping.mouseAxisID;
+                _padButtonID = mapping.padButtonID;
+                _padAxisID = mapping.padAxisID;
+            }
+
+            public bool IsOn(CoreInputControlMapping mapping)
+            {
+                return _deviceID == mapping.deviceID && _inputTypeID == mapping.inputTypeID
+                    && _inputFilterID == mapping.inputFilterID && _keyCode == mapping.keyCode
+                    && _mouseButtonID == mapping.mouseButtonID && _mouseAxisID == mapping.mouseAxisID
+                    && _padButtonID == mapping.padButtonID && _padAxisID == mapping.padAxisID;
+            }
+
+            public void ApplyTo(CoreInputControlMapping mapping)
+            {
+                mapping.deviceID = _deviceID;
+                mapping.inputTypeID = _inputTypeID;
+                mapping.inputFilterID = _inputFilterID;
+                mapping.keyCode = _keyCode;
+                mapping.mouseButtonID = _mouseButtonID;
+                mapping.mouseAxisID = _mouseAxisID;
+                mapping.padButtonID = _padButtonID;
+                mapping.padAxisID = _padAxisID;
+            }
         }
 
         public MappingID id;
@@ -47,7 +96,7 @@
         public Rect hitboxNrml = new Rect(0, 0, 1, 1);
 
         /// <summary>
-        /// Result of the last evaluation.
+        /// Result of the last evaluation; cleared when the mapping moves to another control.
         /// </summary>
         public bool isSignaled;
 
@@ -61,6 +110,17 @@
         /// For touch mappings, the iterator over every touch that signaled.
         /// </summary>
         public CoreInputDataTouchIterator iterator;
+
+        /// <summary>
+        /// The control the mapping had before its first Rebind; null if it was not moved since it was
+        /// built or last reset.
+        /// </summary>
+        private BoundControl _defaultControl;
+
+        /// <summary>
+        /// True while the mapping is on another control than its default one.
+        /// </summary>
+        public bool isRebound => _defaultControl != null && !_defaultControl.IsOn(this);
 
         /// <summary>
         /// The shared invalid mapping: nothing is signaled and the id is empty.
@@ -101,6 +161,7 @@
             isSignaled = source.isSignaled;
             data = source.data;
             iterator = source.iterator;
+            _defaultControl = source._defaultControl;
         }
 
         /// <summary>
@@ -142,12 +203,9 @@
             : this(id, deviceID, inputType, gesture)
         {
             inputFilterID = filter;
-            keyCode = code;
             this.isDirectional = isDirectional;
             this.doesRepeat = doesRepeat;
-            if (deviceID == InputDeviceType.Mouse && CoreInputDriverMouse.IsSupportedButton(code)) {
-                mouseButtonID = (MouseButton)(code - KeyCode.Mouse0);
-            }
+            SetKeyCode(code);
         }
 
         /// <summary>
@@ -187,6 +245,75 @@
             return id != null && id.Equals(other);
         }
 
+        /// <summary>
+        /// Moves the mapping to a key (keyboard, or mouse when the key code is a mouse button). The
+        /// ID, gesture, directional and repeat settings and hitbox stay as they are.
+        /// </summary>
+        public void Rebind(InputDeviceType deviceID, InputType inputType, InputFilter filter, KeyCode code)
+        {
+            BeginRebind(deviceID, inputType, filter);
+            SetKeyCode(code);
+        }
+
+        /// <summary>
+        /// Moves the mapping to a gamepad button.
+        /// </summary>
+        public void Rebind(InputDeviceType deviceID, InputType inputType, InputFilter filter, GamepadButton button)
+        {
+            BeginRebind(deviceID, inputType, filter);
+            padButtonID = button;
+        }
+
+        /// <summary>
+        /// Moves the mapping to a gamepad axis; the filter picks the direction.
+        /// </summary>
+        public void Rebind(InputDeviceType deviceID, InputType inputType, InputFilter filter, GamepadAxis axis)
+        {
+            BeginRebind(deviceID, inputType, filter);
+            padAxisID = axis;
+        }
+
+        /// <summary>
+        /// Puts a moved mapping back on its default control.
+        /// </summary>
+        public void ResetControl()
+        {
+            if (_defaultControl == null) return;
+            _defaultControl.ApplyTo(this);
+            _defaultControl = null;
+            isSignaled = false;
+        }
+
+        /// <summary>
+        /// Remembers the default control on the first move and lets go of the current one.
+        /// </summary>
+        private void BeginRebind(InputDeviceType deviceID, InputType inputType, InputFilter filter)
+        {
+            if (_defaultControl == null) {
+                _defaultControl = new BoundControl(this);
+            }
+            this.deviceID = deviceID;
+            inputTypeID = inputType;
+            inputFilterID = filter;
+            keyCode = KeyCode.None;
+            mouseButtonID = MouseButton.None;
+            mouseAxisID = MouseAxis.None;
+            padButtonID = GamepadButton.None;
+            padAxisID = GamepadAxis.None;
+            isSignaled = false;
+        }
+
+        /// <summary>
+        /// Stores the key code and, on the mouse, the button it stands for; deviceID must be set.
+        /// </summary>
+        private void SetKeyCode(KeyCode code)
+        {
+            keyCode = code;
+            if (deviceID == InputDeviceType.Mouse && CoreInputDriverMouse.IsSupportedButton(code)) {
+                mouseButtonID = (MouseButton)(code - KeyCode.Mouse0);
+            }
+        }
+
         public override string ToString()
         {
             return $"[{id}] {deviceID} {inputTypeID} {gestureID} {(isSignaled ? "signaled" : "")}";
